The one-field text dialog always closes when the confirm button is pressed, whatever was typed. A caller that considers the text unusable, for instance because it is blank or too short, only learns of it as the dialog goes away, and the player has to open it again and retype everything.

Let a caller optionally refuse the text with a reason. On refusal the dialog should stay open, keep the typed text and show the reason until the player taps the field again or confirms acceptable text. Dialogs that ask for no such check must behave as they do today.

The confirm handler has one path. If there is an info object with an OnConfirm callback, it passes the input's value to that callback, and then it asks UIManager to hide the module. The callback is a System.Action<string>, so it has no way to answer. Nothing the caller decides about the text can influence the hide request that follows, short of throwing.

That hurts because the text is the whole point of this dialog. A caller who wants at least three characters can test for that inside OnConfirm, but by then the outcome is fixed: the panel hides, and the player's text survives only if the caller saves it and opens the dialog again. The decision has to come before the callback, and the panel has to act on it.

The tempting option is to turn OnConfirm into something that returns a bool. That breaks callers: the guild red packet code passes a lambda as the third constructor argument, and that lambda would probably stop compiling against a new delegate type. It would also mix judging the text with using it. So I leave OnConfirm and the constructor as they are and add an optional field to SetMessageInfo, a System.Func<string, string> called CheckMessage. Callers set it the way they already set message, after construction. Null or an empty string means the text is fine, and anything else is the reason for refusing it.

I return the reason instead of a bool plus a fixed text because only the caller knows why the text is wrong, and the same check may have several answers, such as blank or too short. The caller hands over text that is already localized, and the panel shows it as it comes. That way the panel needs no wording of its own.

The reason needs somewhere to appear. Awake looks up the input, the title label and the confirm button, and a separate error label would mean changing the prefab along with the code. Writing into the input would destroy the very text I want to keep, and the button's label should go on saying what the button does. That leaves the title line. I put the reason there in red, so that it doesn't read as a new title, and I remember the label's own colour in Awake so it can be put back exactly.

Taking over the title means giving it back reliably. A flag, _isRejected, records that a reason is on display, and one method, ClearRejection, restores text and colour and does nothing when the flag is off. The player gets the title back by tapping the input, which is the natural first move when correcting text. I listen for that with UIEventListener, the same mechanism the confirm button already uses, subscribed in OnEnable and released in OnDisable. This relies on the input's collider sitting on the same object as the UIInput, which is probably so but still has to be checked in the prefab.

Two other moments need the restore. Init replaces _info, and with a null or wrong-typed obj it skips Refresh and leaves the widgets as they were, so a reason from the previous use would stay up as if it were the title. Init therefore clears first, while the old _info is still there to supply the title. That order also guarantees that the flag is never on while _info is null, which is what lets ClearRejection read _info.title without a guard. OnDisable clears as well, for the case where the panel is closed by some other route while a reason is showing.

Take a dialog titled "Message" whose check answers "Too short" below three characters. The player types "ab" and confirms. Today OnConfirm receives "ab" and the module hides. With the check in place, the reason is "Too short", the title line shows it in red, OnConfirm isn't called, HideModule isn't reached and the input still holds "ab". The player taps the field and the title reads "Message" again.

If the player then makes it "abc" and confirms, the check returns null, OnConfirm gets "abc" and the module hides. If the field was never tapped, confirming clears the reason itself before the callback runs. Confirming "ab" a second time just shows the reason again. Without a CheckMessage the reason is always null, so "ab" goes to OnConfirm and the dialog closes exactly as now. With no info at all, the button still only closes the panel.

The handler now reads the input's value once and uses that same string for both the check and the callback, so what was approved is what gets delivered. If the check throws, the dialog stays open and the callback doesn't run. That matches today's behaviour when OnConfirm throws, since the hide request comes after it. The comment at the top of the file and the one on the confirm handler both describe an unconditional hand-over, so both need new wording.

A test should pin the refusal first: no OnConfirm call, no hide request, input unchanged, reason in the title line. After that come acceptance for both null and the empty string, an info without a check, and the title and its colour returning after a tap on the input, after OnDisable, and after Init with null while a reason is showing. That last case is the easiest to break, because it depends on clearing before _info is replaced.

@@ -1,7 +1,9 @@
 /*
  * Gives a one-field text dialog. The caller builds a SetMessageInfo with a title, a character
  * limit and an optional callback. Init copies these into the input, the title and the confirm
- * label. The confirm button hands the typed text to OnConfirm and then hides the module.
+ * label. The confirm button first runs the optional CheckMessage on the typed text. Refused text
+ * keeps the dialog open, with the reason in the title line. Accepted text is handed to OnConfirm
+ * and then the module is hidden.
  */
 using UnityEngine;
 using Dalnoro.App.Activity;
@@ -23,6 +25,11 @@
         public string title;
         public string confirmLabel = string.Empty;
         public System.Action<string> OnConfirm;
+        /// <summary>
+        /// Optional check, run on the typed text before OnConfirm. It returns null or an empty
+        /// string to accept the text, or the reason to show, already localized, to refuse it.
+        /// </summary>
+        public System.Func<string, string> CheckMessage;
         public object extraData;
 
         public SetMessageInfo(string title, int length,System.Action<string> OnConfirm = null) {
@@ -39,10 +46,15 @@
         private UILabel _confirmLabel;
         private UIInput _messageInput;
         private const string ConfirmText = "确定";
+        private static readonly Color RejectColor = Color.red;
+        // True only while a refusal reason stands in the title line. _info is never null then.
+        private bool _isRejected;
+        private Color _titleColor;
 
         public override void Awake() {
             _messageInput = transform.Find("MessageLabel").GetComponent<UIInput>();
             _titleLabel = transform.Find("Title/TitleLabel").GetComponent<UILabel>();
+            _titleColor = _titleLabel.color;
             _confirmBtn = transform.Find("ConfirmBtn").gameObject;
             _confirmLabel = _confirmBtn.transform.Find("ConfirmLabel").GetComponent<UILabel>();
         }
@@ -52,6 +64,8 @@
         /// widgets keep their old contents and confirming only closes the panel.
         /// </summary>
         public override void Init(object obj = null, bool isResume = false) {
+            // Needs the old _info for its title, so it comes before the assignment.
+            ClearRejection();
             _info = obj as SetMessageInfo;
 
             if (_info != null) {
@@ -81,19 +95,71 @@
 
         public override void OnDisable() {
             UIEventListener.Get(_confirmBtn).onClick -= OnConfirmClick;
+            UIEventListener.Get(_messageInput.gameObject).onClick -= OnInputClick;
+            ClearRejection();
         }
 
         public override void OnEnable() {
             UIEventListener.Get(_confirmBtn).onClick += OnConfirmClick;
+            UIEventListener.Get(_messageInput.gameObject).onClick += OnInputClick;
         }
 
         /// <summary>
-        /// The callback runs before the hide request. Without info or a callback, the button only
-        /// closes the dialog.
+        /// Returns the reason CheckMessage gives against the text, or null when there is no info
+        /// or no check.
+        /// </summary>
+        private string GetRejectReason(string message) {
+            if (_info == null || _info.CheckMessage == null) {
+                return null;
+            }
+
+            return _info.CheckMessage(message);
+        }
+
+        /// <summary>
+        /// Puts the reason in the title line. The input is not touched, so the typed text stays.
+        /// </summary>
+        private void ShowRejection(string reason) {
+            _isRejected = true;
+            _titleLabel.text = reason;
+            _titleLabel.color = RejectColor;
+        }
+
+        /// <summary>
+        /// Gives the title line back to the title. Does nothing while no reason is on display.
+        /// </summary>
+        private void ClearRejection() {
+            if (!_isRejected) {
+                return;
+            }
+
+            _isRejected = false;
+            _titleLabel.text = _info.title;
+            _titleLabel.color = _titleColor;
+        }
+
+        private void OnInputClick(GameObject go) {
+            ClearRejection();
+        }
+
+        /// <summary>
+        /// Refused text stops here: the callback is not run and the dialog stays open. Otherwise
+        /// the callback runs before the hide request. Without info or a callback, accepted text
+        /// only closes the dialog.
         /// </summary>
         private void OnConfirmClick(GameObject go) {
+            string message = _messageInput.value;
+            string reason = GetRejectReason(message);
+
+            if (!string.IsNullOrEmpty(reason)) {
+                ShowRejection(reason);
+                return;
+            }
+
+            ClearRejection();
+
             if (_info != null && _info.OnConfirm != null) {
-                _info.OnConfirm(_messageInput.value);
+                _info.OnConfirm(message);
             }
             
             UIManager.HideModule(HotfixUIModuleName.SetMessagePanel, true);
